Creating a company always sends the whole company back, while updating one only ever returns a confirmation text, so a client that needs the saved state has to make a second request. Let clients choose with the standard `Prefer` request header: `return=representation` on update answers 200 with the company as saved, and `return=minimal` on create answers 201 with a short confirmation and the usual `Location`. An honoured preference is confirmed in `Preference-Applied`. If the updated company cannot be read back, the update still counts as successful and gets the ordinary text. Requests without the header keep today's answers.

The two writing actions answer success in opposite ways, and neither lets the caller choose. `Post` builds its result with `CreateResponse(HttpStatusCode.Created, company)`, so the full `CompanyView` always travels back. `Put` returns `HttpResponseMessage(HttpStatusCode.OK, "Обновление компании выполнено успешно.")` as soon as `Service.Update` is true, so the caller learns that the update worked but not what the company looks like now.

The missing half on update matters more. The service may normalise or fill in values on save, and a client that shows the record afterwards has to issue a separate read to be sure. On create the need is reversed: an importer that only wants the address of the new record receives a body it throws away. Both are the same question, namely what the success body should hold, so I want one mechanism to answer it for both actions.

HTTP already has vocabulary for this. The `Prefer` header carries `return=representation` or `return=minimal`, and the server can confirm what it did in `Preference-Applied`. I choose it over a boolean query parameter because a boolean would need a different default on each action: create returns the company today and update does not. With the header, absence simply means the present behaviour on either side, and the two values mean the same thing everywhere.

I take the header as an optional action parameter, `[FromHeader(Name = PreferHeader)] string? prefer = null`, instead of reading it from `Request` inside the actions. The dependency is then visible in the signature, API documentation tools can pick it up, and C# code that calls `Post(companyEdit)` or `Put(id, companyEdit)` directly still compiles with the preference unset. Binding a nullable string from a header should not add a model-state error either, so the `ModelState.IsValid` checks keep judging the body.

The header is a list, so it needs a little parsing. `GetReturnPreference` splits on commas, drops any parameters after a semicolon, and splits the rest once on the equals sign. It looks only at the preference called `return`, ignoring case and surrounding spaces, and accepts the value with or without quotes. The result is one of two constants or null, which keeps the actions free of string handling.

For `Prefer: respond-async, return=representation` the first element has the name `respond-async` and is skipped, and the second yields `representation`. For `return=minimal, return=representation` the answer is `minimal`, because the first occurrence of a preference is the one that counts. For `return=full` the method returns null: an unknown preference is to be ignored, not rejected, so the request gets its ordinary answer and no confirmation header. One limit is that a quoted value of some other preference containing a comma would be split in the middle. I accept that, since the preferences in common use do not carry such values.

Take a `Put` for id 7 with `Prefer: return=representation` and a successful update. Under the present lines the header is never looked at, and the answer is 200 with "Обновление компании выполнено успешно.". Under the new lines `CreateUpdatedResponse` reads company 7 through `Service.Get(DataContext, principal, id)` and answers 200 with that `CompanyView`, plus `Preference-Applied: return=representation`. Without the header the same request still gets the 200 and the same text.

Take a `Post` that creates a company with `Prefer: return=minimal`. Today it answers 201 with the whole company. Afterwards it answers 201 with "Добавление компании выполнено успешно." and `Preference-Applied: return=minimal`. The code that fills `Location` follows both branches, which matters because with a minimal body that header is the client's only pointer to the new record.

The delicate case is a failed read after a good update. The success return sits inside the `try` that also covers `Service.Update`, so an exception from the additional `Service.Get` would land in the same `catch (Exception ex)` and presumably be reported as an update error. That would be a false statement about data that is already saved, and it could push a client into repeating the request. I therefore give the read its own `try`, in `FindUpdatedCompany`, and turn any failure into null.

A null then leads to the ordinary confirmation text with status 200. The same path serves a service that returns null because the company vanished between the update and the read. In both situations `Preference-Applied` stays absent, and that absence is how the client knows the body is not the company. Answering with an error there would be stricter, but a preference is by definition optional, so falling back is the honest outcome.

I considered echoing `companyEdit` back instead of reading the company again, since it is already in hand. It is a `dynamic` built from the request body, so it shows what the client sent and not what was stored, and its shape need not match `CompanyView`. Reading through the service costs one more call, but only for requests that ask for it, and it goes through the same `principal` as the update. I assume `Update` has saved its work by the time it returns true; that is probably so, but it is worth confirming in the service.

The preference is also confirmed where the body does not change. `return=minimal` on update leaves the text as it is, because that already is the short answer, and `return=representation` on create leaves the company in the body. In each case the request has been honoured, so `SetPreferenceApplied` says so. A client can then send the same header to both actions and read the confirmation uniformly, without knowing which default belongs to which.

The XML comments have to move with the behaviour. The 201 description on `Post` states that the created company is in the response body, which is no longer always true, and the 200 description on `Put` should mention that the company may be there. Both actions also gain a `prefer` parameter description. One thing outside these lines may need a check: browser clients on another origin can only read `Preference-Applied` if the cross-origin settings expose it.

Tests should first pin the unchanged default: no header gives the company on create and the text on update, with no `Preference-Applied`. Then come both values on both actions, with `Location` still present for a minimal create. For update, a service whose `Get` throws and one whose `Get` returns null should both yield 200 with the text and no confirmation header. An `Update` that returns false should never trigger the additional read. A few header strings, such as mixed case, a quoted value, a repeated `return` and an unknown value, cover the parsing.

@@ -19,6 +19,15 @@
     /// </summary>
     public class CompanyController : BaseController<ICompanyService>
     {
+        // Request header in which a client states what it wants in the body of a successful answer,
+        // and the response header that confirms the preference was honoured (RFC 7240).
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+
+        // Supported values of the "return" preference.
+        private const string ReturnMinimal = "minimal";
+        private const string ReturnRepresentation = "representation";
+
         /// <inheritdoc />
         public CompanyController(ICompanyService service, AlraNixDataContext dc) : base(service, dc)
         {
@@ -99,11 +108,17 @@
         /// </summary>
         /// <remarks>/api/Company?user=&lt;имя&gt;&amp;appkey=&lt;ключ&gt;</remarks>
         /// <param name="companyEdit">Представление добавляемой компании</param>
-        /// <response code="201">Добавление компании выполнено успешно (Созданная компания содержится в теле ответного сообщения)</response>
+        /// <param name="prefer">
+        /// Заголовок Prefer: при значении return=minimal созданная компания не включается в тело ответа
+        /// </param>
+        /// <response code="201">
+        /// Добавление компании выполнено успешно (Созданная компания содержится в теле ответного сообщения,
+        /// если клиент не запросил return=minimal)
+        /// </response>
         /// <response code="400">Ошибка добавления компании</response>
         [Authorize(Roles = "editusers")]
         [HttpPost]
-        public IActionResult Post([FromBody] dynamic companyEdit)
+        public IActionResult Post([FromBody] dynamic companyEdit, [FromHeader(Name = PreferHeader)] string? prefer = null)
         {
             // Both checks pass only on the success path; the fallbacks below are ordered so that a
             // null body is reported before model-state errors.
@@ -123,7 +138,18 @@
                     return HttpResponseMessage(HttpStatusCode.BadRequest, "Не удалось создать компанию. Причина: " + ex.Message);
                 }
 
-                var response = CreateResponse(HttpStatusCode.Created, company);
+                // The company is the default body; only an explicit return=minimal replaces it with
+                // a short confirmation. Location is set below in both cases.
+                var returnPreference = GetReturnPreference(prefer);
+                IActionResult response;
+                if (returnPreference == ReturnMinimal)
+                    response = HttpResponseMessage(HttpStatusCode.Created, "Добавление компании выполнено успешно.");
+                else
+                    response = CreateResponse(HttpStatusCode.Created, company);
+
+                if (returnPreference != null)
+                    SetPreferenceApplied(returnPreference);
+
                 // Url.Link can return null when no route reaches the Get action; "~" keeps the Uri
                 // constructor from receiving null. The header is set on Response after the result
                 // object is built, which works because headers are written when the result
@@ -168,11 +194,17 @@
         /// <param name="companyEdit">
         /// Представление редактируемого объекта
         /// </param>
-        /// <response code="200">Обновление компании выполнено успешно</response>
+        /// <param name="prefer">
+        /// Заголовок Prefer: при значении return=representation в тело ответа включается обновленная компания
+        /// </param>
+        /// <response code="200">
+        /// Обновление компании выполнено успешно (Обновленная компания содержится в теле ответного сообщения,
+        /// если клиент запросил return=representation и ее удалось прочитать)
+        /// </response>
         /// <response code="400">Ошибка обновления компании</response>
         [Authorize(Roles = "editusers")]
         [HttpPut("{id}")]
-        public IActionResult Put(int id, [FromBody] dynamic companyEdit)
+        public IActionResult Put(int id, [FromBody] dynamic companyEdit, [FromHeader(Name = PreferHeader)] string? prefer = null)
         {
             // Setting Id from the route inside the try means a body without a settable Id, or a
             // failed dynamic call, becomes a 400 with the exception text rather than an unhandled
@@ -187,7 +219,7 @@
                     // checks below.
                     if (Service.Update(DataContext, principal, companyEdit))
                     {
-                        return HttpResponseMessage(HttpStatusCode.OK, "Обновление компании выполнено успешно.");
+                        return CreateUpdatedResponse(id, GetReturnPreference(prefer));
                     }
                 }
                 catch (Exception ex)
@@ -220,5 +252,87 @@
             return HttpResponseMessage(HttpStatusCode.BadRequest,
                                        "Не удалось обновить компанию. Причина не известна. Обратитесь к разработкчикам. Код ошибки: B9235ECE-0BF1-11E3-B42C-B4356188709B");
         }
+
+        /// <summary>
+        /// Ответ на успешное обновление компании с учетом предпочтения клиента
+        /// </summary>
+        /// <param name="id">ID обновленной компании</param>
+        /// <param name="returnPreference">Предпочтение клиента или null, если оно не указано</param>
+        private IActionResult CreateUpdatedResponse(int id, string? returnPreference)
+        {
+            if (returnPreference == ReturnRepresentation)
+            {
+                var company = FindUpdatedCompany(id);
+                if (company != null)
+                {
+                    SetPreferenceApplied(ReturnRepresentation);
+                    return CreateResponse(HttpStatusCode.OK, company);
+                }
+            }
+            else if (returnPreference == ReturnMinimal)
+            {
+                // The confirmation text below already is the minimal answer.
+                SetPreferenceApplied(ReturnMinimal);
+            }
+
+            return HttpResponseMessage(HttpStatusCode.OK, "Обновление компании выполнено успешно.");
+        }
+
+        /// <summary>
+        /// Чтение компании после обновления
+        /// </summary>
+        /// <param name="id">ID обновленной компании</param>
+        /// <returns>Возвращает компанию или null, если ее не удалось прочитать</returns>
+        private CompanyView? FindUpdatedCompany(int id)
+        {
+            try
+            {
+                return Service.Get(DataContext, principal, id);
+            }
+            catch (Exception)
+            {
+                // The update has already succeeded, so a failed read must not be reported as a
+                // failed update; the caller falls back to the plain confirmation.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Получение предпочтения return из заголовка Prefer
+        /// </summary>
+        /// <param name="prefer">Значение заголовка, например "respond-async, return=minimal"</param>
+        /// <returns>Возвращает поддерживаемое значение или null, если его нет</returns>
+        private static string? GetReturnPreference(string? prefer)
+        {
+            if (prefer == null)
+                return null;
+
+            foreach (var preference in prefer.Split(','))
+            {
+                // Anything after ";" is a parameter of the preference and is not used here.
+                var pair = preference.Split(';')[0].Split(new[] { '=' }, 2);
+                if (!String.Equals(pair[0].Trim(), "return", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only the first "return" counts; an unknown value is ignored, not rejected.
+                var value = pair.Length == 2 ? pair[1].Trim().Trim('"') : "";
+                if (String.Equals(value, ReturnMinimal, StringComparison.OrdinalIgnoreCase))
+                    return ReturnMinimal;
+                if (String.Equals(value, ReturnRepresentation, StringComparison.OrdinalIgnoreCase))
+                    return ReturnRepresentation;
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Подтверждение клиенту, что его предпочтение учтено
+        /// </summary>
+        /// <param name="returnPreference">Учтенное значение предпочтения return</param>
+        private void SetPreferenceApplied(string returnPreference)
+        {
+            Response.Headers[PreferenceAppliedHeader] = "return=" + returnPreference;
+        }
     }
 }
